The pool in ElleLiaMgr only ever gives memory back by lending it out again. After a burst of activity, every buffer and stream that was freed stays queued for the life of the process, and lowering MaxQLength later only stops new items from joining. A long-running program needs a way to release idle pooled memory when it chooses. Please let callers cut the buffers, the streams, or both down to a number they want to keep, through TrimBuffers, TrimStreams and Trim, with Trim emptying both by default. Items currently on loan, and existing alloc and free behaviour, must not change.

The pool is a pair of concurrent queues. The free methods end by enqueuing the item, and the alloc methods take an item out or create a new one when the queue is empty. That makes an alloc the only thing that shortens a queue. If a program briefly needs many buffers and then goes quiet, the queue settles at whatever the burst left behind, and because the queues are static, the garbage collector can never reclaim those arrays.

MaxQLength looks like the tool for this, but it is only consulted when an item is freed. It decides whether one more item may join, not whether those already waiting should go. Suppose 5000 buffers are pooled, BufferSizeBytes is 4096, and a caller sets MaxQLength to 100. Further frees are refused, yet the 5000 buffers, about 20 million bytes, stay where they are until allocs happen to drain them. What is missing is an explicit operation that removes idle items.

I considered making the free methods shrink the queue themselves whenever it is over the cap. That would turn a cheap call into one that occasionally does a lot of work, and it would change what existing callers get from a free. It also would not help the quiet period after a burst, when nobody frees anything. The caller knows best when the program is idle, so a method it calls at that moment is the better fit. A timer would add a thread and a policy that this small static class has no reason to own.

The argument is a count to keep, not a count to drop, since that is the number a caller can reason about without first reading the queue length. Buffers and streams get separate methods because a program may lean heavily on one and hardly touch the other. Trim covers both with the same number and defaults to 0, which is the natural meaning of letting everything go. The removal loop is the same for either element type, so it belongs in one private generic helper.

Inside the helper I read the queue length once and work out the excess from it, instead of comparing Count on every pass. Other threads can free items while a trim runs, and a loop that kept rereading Count could chase them for as long as they kept coming. With a fixed excess the work is bounded. The loop also stops when TryDequeue fails, which covers threads that allocate at the same time and empty the queue first. The consequence is that under concurrent use the final length is approximate, which is acceptable for a pool and worth stating in a comment.

With the 5000 buffers above, TrimBuffers(100) computes an excess of 4900, dequeues that many and leaves 100. With 3 pooled and 10 to keep, the excess is -7 and nothing happens. A negative count is treated as 0, so passing -1 with 3 pooled empties the queue. Clamping before the subtraction also means a very large negative argument cannot wrap around and silently skip the trim.

Items on loan are safe because an allocated item has already left its queue. ElleLiaStream, for example, keeps its blocks in its own list and hands them back through FreeBuffer, so a trim in between does not reach them, and they can still join the pool afterwards. After a full trim the next alloc simply finds an empty queue and creates a new item. Dropped streams need no special handling: a MemoryStream holds only managed memory, so losing the reference is enough for it to be collected.

The new public methods call CheckInit first, as the free methods do, so an uninitialised pool fails with the same exception everywhere. The header comment should also mention trimming, since it describes how items enter and leave the queues. Tests should pin down BufferCount and StreamCount after trimming to a smaller number, to a larger one and to a negative one, check that TrimBuffers leaves the streams alone and the reverse, and confirm that a buffer allocated before a trim can still be freed and pooled after it.

@@ -2,7 +2,8 @@
  * Keeps a static pool of byte arrays and MemoryStreams in two concurrent queues so callers can
  * reuse them instead of allocating new ones. Alloc methods take an item from the matching queue,
  * or create a new one when it is empty. Free methods put an item back unless it is null, pooling
- * is off, or that queue has reached MaxQLength.
+ * is off, or that queue has reached MaxQLength. Trim methods drop idle items above a given count,
+ * so memory kept after a burst can be collected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,6 +122,17 @@
         }
 
         /// 
+        /// 缩减缓冲区队列
+        /// 
+        /// 保留的数量
+        public static void TrimBuffers(int nKeepCount)
+        {
+            CheckInit();
+
+            TrimQueue(bufferQueue, nKeepCount);
+        }
+
+        /// 
         /// 流队列中的数量
         /// 
         public static int StreamCount
@@ -181,6 +193,27 @@
         }
 
         /// 
+        /// 缩减流队列
+        /// 
+        /// 保留的数量
+        public static void TrimStreams(int nKeepCount)
+        {
+            CheckInit();
+
+            TrimQueue(streamQueue, nKeepCount);
+        }
+
+        /// 
+        /// 缩减内存池，默认全部清空
+        /// 
+        /// 每个队列保留的数量
+        public static void Trim(int nKeepCount = 0)
+        {
+            TrimBuffers(nKeepCount);
+            TrimStreams(nKeepCount);
+        }
+
+        /// 
         /// 检查是否已经初始化
         /// 
         static private void CheckInit()
@@ -188,6 +221,22 @@
             if (!isInitialized)
             {
                 throw new Exception("ElleLiaMgr未初始化");
+            }
+        }
+
+        /// 
+        /// 丢弃队列中超出保留数量的项
+        /// 
+        static private void TrimQueue<T>(ConcurrentQueue<T> queue, int nKeepCount)
+        {
+            // The excess is read once, so items freed by other threads meanwhile cannot keep this
+            // loop running. The final count is therefore approximate under concurrent use. A
+            // negative keep count means zero.
+            int excess = queue.Count - Math.Max(nKeepCount, 0);
+            T item;
+            while (excess > 0 && queue.TryDequeue(out item))
+            {
+                excess--;
             }
         }
     }
